A list's level entries may leave the indent empty, and items can sit deeper than the entries go. The list model offers no answer for what then applies, so each reader must work it out alone. Let a list report the marker, indent and start number in force at any level.

Today KdocList only stores the parts: a Levels collection that starts empty, a LevelIndentStep of 18, and KdocListLevel entries whose Indent is a nullable double. Nothing here ties them together. A consumer that wants the indent for a level has to notice the null, fall back to the step, and cope with a level that has no entry. If two consumers do that slightly differently, the same list ends up with two layouts.

I put the rule on KdocList itself, because it owns every input. Filling the gaps in Levels instead would be worse: the converter builds entries from level.Marker, level.Indent and level.StartNumber, so a null there is carried on purpose, and overwriting it would lose the difference between an unset indent and a chosen one. ResolveLevel therefore returns a copy made with a with expression and leaves the stored entry alone. It is a method, so the stored properties stay as they are. I take levels as zero-based and an explicit entry indent as absolute; both are probably what layout assumes, but that should be checked before it adopts the method.

Take a list with Indent 10, the default step, and a single entry with a null Indent and StartNumber 3. At present Levels[0].Indent is null and Levels[2] throws. With the method, level 0 gives indent 10 and start 3, while level 2 gives 10 + 2 * 18 = 46, the list's own Marker and start 1. A missing nested level starts at 1 because the list's StartNumber describes the outermost sequence; carrying a start of 5 into every sublist would be surprising.

A negative level still reaches the Levels indexer and throws ArgumentOutOfRangeException, which suits a caller's mistake. Tests should pin an explicit indent, including 0, winning over the step, the null and missing cases above, StartNumber at level 0 with no entries, and the stored entry keeping its null. The header comment says the types hold values only, which stops being true, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data holders for a table and list layout model: merged-cell ranges, ruled lines,
  * per-column hyphenation settings, table cells, and lists with their levels and items. The types
- * hold values only, with some defaults set here.
+ * hold values, with some defaults set here, and a list can also work out the settings in force at
+ * one of its levels.
  */
 using AlnoTo.Fonts;
 using AlnoTo.Text;
@@ -57,6 +58,21 @@
     public List<KdocListLevel> Levels { get; } = [];
     public double LevelIndentStep { get; set; } = 18;
     public List<KdocListItem> Items { get; } = [];
+    /// <summary>
+    /// Gives the marker, indent and start number in force at a zero-based level. An entry in Levels
+    /// wins; where it has no indent, or there is no entry, the indent is the list's own plus
+    /// LevelIndentStep per level. A nested level without an entry numbers from 1.
+    /// </summary>
+    public KdocListLevel ResolveLevel( int level)
+    {
+        double steppedIndent = Indent + level * LevelIndentStep;
+        if (level < Levels.Count)
+        {
+            KdocListLevel entry = Levels[level];
+            return entry with { Indent = entry.Indent ?? steppedIndent };
+        }
+        return new KdocListLevel(Marker, steppedIndent, level == 0 ? StartNumber : 1);
+    }
 }
 public sealed record KdocListLevel( ListMarker Marker, double? Indent, int StartNumber);
 public sealed record KdocListItem( string Text, TextStyle Style)
